Freeing a slot in IndexBuffer can break the entry of another slot. If a value was added twice, removing its older index also drops the lookup for its newer one, so IndexOfOrDefault, Count and enumeration lose a value that is still held. Removing an index that is already free also throws for reference types. Removal should only affect the slot it targets.

Today `Remove` reads the element at `index`, writes `default(T)` into the slot and then calls `_lookup.Remove(element)` without any condition. The `_lookup` field is documented to keep only the latest slot for a value added twice, while the older slot stays filled. So freeing the older slot deletes the mapping that belongs to the newer one. Take `Add("a")`, which returns 0, then `Add("a")`, which returns 1, and `_lookup` holds a→1. `Remove(0)` then removes "a" from `_lookup` entirely. `IndexOfOrDefault("a")` returns -1, `Count` drops, and the enumerator no longer yields (1, "a"), even though slot 1 still holds it.

A second defect is in the same method. Calling `Remove` on a slot that is already free reads `default(T)`. For a reference type that is null, and `Dictionary.Remove(null)` throws ArgumentNullException. The existing comment even describes removing `default(T)` from `_lookup` as the expected path.

The fix I want is to drop the lookup entry only when it actually points at the slot being freed. I check this with `TryGetValue` and compare the mapped index with `index`. I considered rescanning `_values` to repoint the mapping at some other live slot. That would be linear in the buffer size and would change the documented "latest slot" rule. For an already-free reference slot, I return early, before touching the slot or `_nextFreeIndex`. That is safe because the invariant says no slot below `_nextFreeIndex` is free, so a free `index` is already at or above it.

For value types, the stored `default(T)` is never null, so the early return does not apply. The mapping check still helps there: freeing a slot that holds the default value no longer removes the default value's entry when that entry points at a different live slot. An out-of-range index still throws from `_values[index]` as before. With the change, `Remove(0)` in the example leaves a→1, so `IndexOfOrDefault("a")` gives 1. A second `Remove(0)` returns quietly instead of throwing. Tests should cover both cases, plus the plain case where a single-added value is removed and its index is reported as -1. I also need to update the `_lookup` doc and the stale comment in `Remove`.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Maps each value to its slot; a value added twice keeps only the latest slot here, while
-        /// the older slot stays filled in _values.
+        /// the older slot stays filled in _values. Freeing the older slot leaves that latest mapping
+        /// in place.
         /// </summary>
         private readonly Dictionary<T, int> _lookup;
 
@@ -164,13 +165,22 @@
         /// <param name="index"> The index corresspongin to a previously added element. </param>
         public void Remove(int index)
         {
-            // An index that was already freed holds default(T), and that value is then removed
-            // from _lookup.
             var element = _values[index];
+            // A freed slot of a reference type holds null, so there is nothing left to remove.
+            if (element == null)
+            {
+                return;
+            }
             // The slot is cleared rather than removed from the list, so the indices of other
             // elements stay stable.
             _values[index] = default(T);
-            _lookup.Remove(element);
+            // A value added twice maps only to its latest slot; freeing another slot must not
+            // drop that mapping.
+            int mappedIndex;
+            if (_lookup.TryGetValue(element, out mappedIndex) && mappedIndex == index)
+            {
+                _lookup.Remove(element);
+            }
 
             // Keeps the lowest free slot so the next Add fills the earliest hole first.
             if (this._nextFreeIndex > index)
